A new SQL backup definition starts with no target path and zero backups to keep, and nothing stops it from being saved or run like that. The incomplete definition is passed to the scheduler manager as it is, and any failure shows up only later on the scheduler side. The editor also cannot tell whether the backup settings are complete. Path and BackupsToStore do not raise change notification, so a bound view does not refresh when a stored definition is loaded. Saving and immediate execution should both refuse a definition that lacks a path or keeps no backups, and the view should be able to show whether the settings are complete.

Today BackupsToStore and Path are plain auto-properties. Their doc comment says a new definition starts with 0 and null and that neither raises change notification. Save calls ToDto and hands the resulting SQLBackupSchedulerDefinitionDto to SchedulerManager.SaveDefinition with whatever values are there. Execute does the same with ExecuteDefinition. Neither method looks at the two backup-specific values, so a job with no target path reaches the manager unchanged. Any complaint then comes from outside this view model, after the definition has already been stored or dispatched.

The gap is specific to this definition. The shared schedule settings live in the base class, but the path and the retention count only exist here, so this class is the right place to check them. I want one read-only property that says whether the backup settings are usable: the path must be non-blank and at least one backup must be kept. Both Save and Execute consult it, and a view can bind to it, for example to disable a save button or show a hint.

For that binding to update, the two inputs have to notify. I turn both into properties with backing fields. Each setter raises OnPropertyChanged for itself and for the validity property. The file already calls OnPropertyChanged with a string name for StartTime, so this matches the existing pattern. A side benefit is that FillWithDto assigns Path and BackupsToStore through the setters, so loading a stored definition now refreshes those fields in a bound view. Previously only StartTime was announced there.

In Save, an invalid state returns false before the try block, and the manager is never called. This keeps Save's contract: it already reports failure as false and leaves the view model untouched when the manager declines. So SaveAsync still completes with false rather than faulting, and _isNew stays true. Execute already turns any failure into an ApplicationException carrying LocalizableStrings.scheduler_error_executingbackup. I throw that same exception type and message, with an InvalidOperationException as the inner cause, so callers that catch Execute's failures see nothing new in kind. I place the check before the try so it is not wrapped a second time.

I considered putting the check in ToDto instead. ToDto is the conversion the whole class rests on, and it should keep producing a DTO for any state. Throwing there would also break a caller that only wants a snapshot of an incomplete definition. I also considered giving a new definition a non-zero default for BackupsToStore, but that would quietly choose a retention policy on the user's behalf. The path would still be missing anyway.

For the bounds, I treat a blank or whitespace-only path as missing, using String.IsNullOrWhiteSpace as FillWithDto already does for RecurrenceInfo. BackupsToStore must be greater than 0. A backup job that keeps none of its backups has nothing to offer, and negative values are meaningless. Clone still creates a fresh view model with default path and count, so a clone starts out invalid until it is filled. That fits, because it cannot be saved half-configured.

As an example, take a new definition with Path null and BackupsToStore 0. Under the present lines, Save builds a DTO with those values and passes it to SaveDefinition, and a true answer marks the view model as saved. Under the new lines, HasValidBackupSettings is false, Save returns false without contacting the manager, and Execute throws ApplicationException with the backup error message. With Path set to a folder such as D:\Backups and BackupsToStore set to 5, the property is true and both methods behave exactly as before.

A test should pin down several cases. HasValidBackupSettings is false for null, empty and whitespace paths and for counts of 0 and below, and true for a non-blank path with a count of 1. Setting either property raises PropertyChanged for that property and for HasValidBackupSettings. Save on an invalid definition returns false, never calls SaveDefinition on a mocked ISchedulerClientManager, and leaves RecordId unchanged. Execute on an invalid definition throws ApplicationException with an InvalidOperationException inner exception and never calls ExecuteDefinition.

@@ -35,10 +35,39 @@
 		}
 		/// <summary>
 		/// Neither BackupsToStore nor Path is set by the constructor, so a new definition starts
-		/// with 0 and null; neither raises change notification.
+		/// with 0 and null and does not yet have valid backup settings. Both raise change
+		/// notification, also for HasValidBackupSettings.
 		/// </summary>
-		public Int32 BackupsToStore { get; set; }
-		public String Path { get; set; }
+		private Int32 _backupsToStore;
+		public Int32 BackupsToStore
+		{
+			get { return _backupsToStore; }
+			set
+			{
+				_backupsToStore = value;
+				this.OnPropertyChanged("BackupsToStore");
+				this.OnPropertyChanged("HasValidBackupSettings");
+			}
+		}
+		private String _path;
+		public String Path
+		{
+			get { return _path; }
+			set
+			{
+				_path = value;
+				this.OnPropertyChanged("Path");
+				this.OnPropertyChanged("HasValidBackupSettings");
+			}
+		}
+		/// <summary>
+		/// True when a target path is given and at least one backup is kept; Save and Execute
+		/// refuse to hand the definition to the manager otherwise.
+		/// </summary>
+		public Boolean HasValidBackupSettings
+		{
+			get { return !String.IsNullOrWhiteSpace(this.Path) && this.BackupsToStore > 0; }
+		}
 
 		public override BitmapImage Image { get { return new BitmapImage(new Uri("pack://application:,,,/LORRIVEX.Framework.UI.WPF;component/Resources/sql_16x16.png", UriKind.RelativeOrAbsolute)); } }
 		public override string Content { get { return LocalizableStrings.scheduler_sqlbackup; } }
@@ -132,12 +161,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Failures are logged and reported as false; the state is updated only after a successful
-		/// save, and from then on a save updates the stored definition.
+		/// Failures are logged and reported as false, as are incomplete backup settings; the state
+		/// is updated only after a successful save, and from then on a save updates the stored
+		/// definition.
 		/// </summary>
 		protected override bool Save()
 		{
 			Boolean ret = false;
+			// Incomplete backup settings are reported as false without asking the manager.
+			if (!this.HasValidBackupSettings)
+			{
+				return ret;
+			}
 			try
 			{
 				var dto = this.ToDto() as SQLBackupSchedulerDefinitionDto;
@@ -161,6 +196,11 @@
 
 		protected override void Execute()
 		{
+			if (!this.HasValidBackupSettings)
+			{
+				throw new ApplicationException(LocalizableStrings.scheduler_error_executingbackup,
+					new InvalidOperationException("A backup path and at least one backup to keep are required."));
+			}
 			try
 			{
 				var dto = this.ToDto() as SQLBackupSchedulerDefinitionDto;
